When the custom event assembly is present but cannot be used, the log should say why. Today a missing message type fails with no log entry at all, a message type whose own dependency cannot be loaded can throw out of Load, and an exception raised inside Initialize is logged only as a generic invocation failure. Each case should log its real cause and return false.

Load has two spots where the cause of a failure gets lost. The first is the lookup of the message type: if assembly.GetType gives back null, the method returns false without a word, so whoever reads the log sees no reason. That call also stands outside any try block. GetType with only a name returns null for a type that is not defined, but it is documented to throw, for example FileNotFoundException, when the type needs a dependent assembly that cannot be found. Such an exception leaves Load instead of becoming a false result.

The second spot is the reflective call to Initialize. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and the existing handler logs only ex.Message. Suppose Initialize throws an InvalidOperationException with the message "duplicate id 12". The entry now reads "Unable to initialize custom message assembly : Exception has been thrown by the target of an invocation.", which is equally true of every fault in there. I want it to read "Unable to initialize custom message assembly : InvalidOperationException : duplicate id 12".

For the lookup I put the call in its own try and log the two outcomes with different texts, because the remedies differ: a missing type points to the wrong or an outdated assembly, while an exception points to a dependency. The missing-type entry gives both the type name and the path. For Initialize I add a handler for TargetInvocationException ahead of the general one, not a change to the general one. A wrong parameter count, or an Initialize that is not static, makes Invoke itself fail with an unwrapped exception whose message is already useful, so those entries keep their present text. The new handler keeps the same opening words, so a log search for them still finds both kinds, and it resets the same fields before returning false.

Unwrapping a single level is not quite enough. If a static constructor fails on the way into Initialize, the inner exception is a TypeInitializationException, whose message again only says that a type initializer threw. I therefore step through both wrapper types, and stop at the first other exception or when there is no inner one. I do not go down to the innermost exception in general, since an exception that Initialize wraps on purpose probably carries the better explanation.

For callers, the one visible difference beyond the log is that a dependency failure during the lookup now yields false where it used to throw. The main view model calls Load(null) and ignores the result, so it would carry on without custom events; that a null logger simply drops the entry still has to be checked. Tests should use small assemblies covering a missing type, an unresolvable dependency, an Initialize that throws, a failing static constructor and an Initialize with the wrong parameters, and should pin the false result and the logged text for each.

@@ -59,9 +59,18 @@
                 return false;
             }
 
-            // A missing type makes Load return false without writing a log entry.
-            _customMessageTypeType = assembly.GetType( "WAIASCustomEventFoundation.ASCustomEventMessageType" );
+            // GetType returns null when the assembly does not define the type, but it can throw when
+            // the type needs another assembly that cannot be loaded. The two are logged separately.
+            string typeName = "WAIASCustomEventFoundation.ASCustomEventMessageType";
+            try {
+                _customMessageTypeType = assembly.GetType( typeName );
+            } catch (Exception ex) {
+                AppendToLogger( LoggerEntryType.Error , "Unable to load type '" + typeName + "' from custom message assembly : " + ex.Message );
+                _customMessageTypeType = null;
+                return false;
+            }
             if ( _customMessageTypeType == null ) {
+                AppendToLogger( LoggerEntryType.Error , "Type '" + typeName + "' not found in custom message assembly : '" + _customMessagePath + "'" );
                 return false;
             }
 
@@ -93,6 +102,20 @@
                     WAIASEventBusFoundation.GenericEventMessageType.EventXRef
                 } );
                 stepsDone++;
+            } catch (TargetInvocationException ex) {
+                // Invoke wraps whatever Initialize throws, and a failing static constructor adds a
+                // second wrapper. Neither wrapper's message says what went wrong, so skip past both.
+                Exception cause = ex;
+                while ( ( cause is TargetInvocationException || cause is TypeInitializationException )
+                        && cause.InnerException != null ) {
+                    cause = cause.InnerException;
+                }
+                AppendToLogger( LoggerEntryType.Error , "Unable to initialize custom message assembly : "
+                                + cause.GetType().Name + " : " + cause.Message );
+                _customMessageTypeType = null;
+                _customMsgIDInvk = null;
+                _customMsgInitInvk = null;
+                return false;
             } catch (Exception ex) {
                 AppendToLogger( LoggerEntryType.Error , "Unable to initialize custom message assembly : " + ex.Message );
                 _customMessageTypeType = null;
